When the OneDrive certificate fails to load, or loads but is the wrong one, there is little to go on. A PFX that cannot be opened surfaces only the platform's exception, a thumbprint that finds nothing gives no hint about why, and an expired certificate is accepted silently. Please have certificate loading report to the standard .NET trace output which kind of source is used, which certificate was found and its validity, and useful facts about a failed read or lookup. Never write the password or PFX content. Returned certificates and thrown exceptions must stay as they are.

The class turns a few settings into a certificate, and every branch of that work is currently silent. `Load` switches on `Kind` and returns whatever the chosen loader produces. If something goes wrong, the only evidence is the exception, and if something is merely suspicious there is no evidence at all. The settings probably come from a configuration file, since the options factory builds the source from a `JsonElement`, so the person who has to sort out a failure is likely an operator and not a developer with a debugger attached.

The PFX file path has the plainest gap. `new X509Certificate2(PfxPath, Password)` runs with no handling around it, so a missing file, a wrong password and a damaged file all come out as whatever the platform throws. That text often does not mention the path, and it does not say whether a password was configured. The check after it does name the path, but it is reached only once the constructor has succeeded.

The embedded PFX has the same gap with less to identify it. Malformed base64 is already turned into an `ArgumentException` naming `PfxBase64`, so that case needs nothing more. Text that decodes cleanly but is not a usable PFX fails in the constructor, and the reader cannot tell a truncated value from a wrong password. The decoded length is a cheap clue: a PFX with a key normally runs to a couple of thousand bytes, so a figure of 40 points at a cut-off setting.

The store lookup does report the thumbprint and the location when nothing matches. What it leaves out is whether the store held any certificates, and whether the searched value even looks like a thumbprint. Those two facts separate the common causes: the wrong store or account, and a value that was mistyped or copied with a stray character, which may be invisible when printed.

Take a searched value of `ABCD1O`, ending in the letter O, against a current-user store with 12 certificates, none of which match. Today the caller gets "No certificate with thumbprint 'ABCD1O' found in CurrentUser/My." and that is all. With the change the same exception is thrown, but the trace first says there was no match among 12 certificates in CurrentUser/My and that the value has 6 characters where 40 are expected. A second message reports U+004F at index 5. Code points matter here because a zero-width character would show nothing if I printed it directly.

The other example is a load that succeeds. Suppose the PFX file holds a certificate with a private key whose validity ended at 2024-01-31 00:00:00Z. The present lines return it without a word, and sign-in presumably fails later, somewhere far from the cause. The new lines still return it, but they write its subject, thumbprint, validity range and private key state, followed by a warning that it has expired. I do not want to refuse it: the store search deliberately passes `false` for valid-only, and rejecting a certificate would change results for callers.

For the output I choose the static `Trace` class. It is in the standard library, needs no new dependency, and any host can attach a listener. Taking a logger as a property would enlarge the public surface and require whoever builds the source to supply one, which is more than this job needs. A private `TraceSource` is tempting because it has its own level, but it starts switched off, and not every runtime lets a host configure one it cannot reach. The `Trace` methods depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project.

Improving the exception messages themselves is the obvious alternative. I leave them alone because somebody may match on the types or texts, and because wrapping the platform's exception would change what callers catch. Around both constructors I therefore catch, trace and rethrow with a bare `throw;`, so the same exception object continues upwards with its stack trace. I catch `Exception` there and not a narrower type, since a missing or unreadable file need not surface as a cryptographic error on every platform, and the handler swallows nothing.

The details to write are mostly settled by what must not be written. The password is reduced to whether one is set, and the embedded content to its byte count. For the file I add `File.Exists`, which returns false instead of throwing on bad paths, so it is safe inside a handler. The exception type, its `HResult` in hexadecimal and its message complete the line, because the numeric code is easier to search for than a localized message.

All three loaders should describe a found certificate in the same way, so that goes into one helper, called before the private key check. The order is deliberate: when the key is missing, the trace already shows which certificate was found by the time the exception is thrown. `NotBefore` and `NotAfter` are local times, so I compare them with `DateTime.Now`, but I convert them to UTC for the text so that logs from different machines can be compared. The range is formatted with the invariant culture.

Two smaller cases in the lookup deserve care. When several certificates match, the code takes `matches[0]`, and I add a warning giving the number so the choice is no longer hidden. When none match, I read `store.Certificates` once more to get the count. That costs a second enumeration, but only on the path that is about to throw, and the successful search stays exactly as it is. The length in the message is a hint and not a check, so a value of the wrong length is still searched for as before.

Messages are built with interpolation and passed as a single string, which picks the overload that does no further formatting. That matters because a subject or a path may contain braces, and a format call would throw on them. The header comment should also mention the new output and what is kept out of it, since it is where a reader learns what a load does.

A test should attach a listener that collects messages and cover a handful of cases. A wrong password for a PFX file should yield the same exception as before plus one error containing the path and never the password. An embedded value of valid base64 with meaningless bytes should report its byte count. An expired certificate should still be returned, with a warning. On a machine with a usable store, a lookup for `ABCD1O` should throw the present message and trace index 5. Listeners are global to the process, so such tests should remove theirs afterwards and not run in parallel with one another.

@@ -5,9 +5,17 @@
  * checks the property it needs and throws ArgumentException if it is blank. After loading, it
  * throws InvalidOperationException if the certificate has no private key. The selected Kind reads
  * only its own properties and ignores the rest.
+ *
+ * Each load also reports to System.Diagnostics.Trace which kind is used, which certificate was
+ * found and what is known about a failed read or lookup. The password and the PFX content are
+ * never written there.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Pelrobex.Utils.FileSystem.OneDrive
 {
@@ -42,6 +50,8 @@
         /// </summary>
         public X509Certificate2 Load()
         {
+            Trace.TraceInformation($"OneDrive certificate: loading, source kind {Kind}.");
+
             // Any Kind outside the three listed, such as an undefined value cast to the enum,
             // throws ArgumentOutOfRangeException.
             switch (Kind)
@@ -64,7 +74,18 @@
                 throw new ArgumentException("PfxPath is required when Kind is PfxFile.", nameof(PfxPath));
             }
 
-            X509Certificate2 cert = new X509Certificate2(PfxPath, Password);
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(PfxPath, Password);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadablePfx($"PFX file '{PfxPath}' (exists: {File.Exists(PfxPath)})", ex);
+                throw;
+            }
+
+            TraceCertificate(cert);
             if (!cert.HasPrivateKey)
             {
                 throw new InvalidOperationException($"The certificate at '{PfxPath}' does not contain a private key.");
@@ -92,7 +113,18 @@
                 throw new ArgumentException("PfxBase64 is not valid base64.", nameof(PfxBase64), ex);
             }
 
-            X509Certificate2 cert = new X509Certificate2(rawData, Password, EPHEMERAL_KEYSET);
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(rawData, Password, EPHEMERAL_KEYSET);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadablePfx($"embedded PFX of {rawData.Length} bytes", ex);
+                throw;
+            }
+
+            TraceCertificate(cert);
             if (!cert.HasPrivateKey)
             {
                 throw new InvalidOperationException("The embedded PFX does not contain a private key.");
@@ -120,10 +152,17 @@
                 X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
                 if (matches.Count == 0)
                 {
+                    TraceNoMatch(normalized, store.Certificates.Count);
                     throw new InvalidOperationException($"No certificate with thumbprint '{normalized}' found in {StoreLocation}/My.");
                 }
 
+                if (matches.Count > 1)
+                {
+                    Trace.TraceWarning($"OneDrive certificate: {matches.Count} certificates in {StoreLocation}/My match thumbprint '{normalized}'; using the first.");
+                }
+
                 X509Certificate2 cert = matches[0];
+                TraceCertificate(cert);
                 if (!cert.HasPrivateKey)
                 {
                     throw new InvalidOperationException($"The certificate with thumbprint '{normalized}' has no accessible private key.");
@@ -137,5 +176,55 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Describes the certificate that was found and warns when it is outside its validity period.
+        /// </summary>
+        private static void TraceCertificate(X509Certificate2 cert)
+        {
+            string validity = string.Format(CultureInfo.InvariantCulture, "{0:u} to {1:u}", cert.NotBefore.ToUniversalTime(), cert.NotAfter.ToUniversalTime());
+            Trace.TraceInformation($"OneDrive certificate: found '{cert.Subject}', thumbprint {cert.Thumbprint}, valid {validity}, private key: {cert.HasPrivateKey}.");
+
+            // NotBefore and NotAfter are local times.
+            DateTime now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                Trace.TraceWarning($"OneDrive certificate: {cert.Thumbprint} is not valid yet.");
+            }
+            else if (now > cert.NotAfter)
+            {
+                Trace.TraceWarning($"OneDrive certificate: {cert.Thumbprint} has expired.");
+            }
+        }
+
+        private void TraceUnreadablePfx(string origin, Exception ex)
+        {
+            // Only whether a password is set is reported, never its value.
+            string passwordState = string.IsNullOrEmpty(Password) ? "no password is set" : "a password is set";
+            Trace.TraceError($"OneDrive certificate: could not read the {origin}; {passwordState}; {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+        }
+
+        private void TraceNoMatch(string normalized, int storeCount)
+        {
+            // A thumbprint is a SHA-1 hash, written as 40 hexadecimal digits.
+            const int EXPECTED_LENGTH = 40;
+            Trace.TraceError($"OneDrive certificate: no match among {storeCount} certificates in {StoreLocation}/My; the thumbprint has {normalized.Length} characters, {EXPECTED_LENGTH} expected.");
+
+            // Code points are listed because a copied thumbprint can carry invisible characters.
+            StringBuilder unexpected = new StringBuilder();
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (!Uri.IsHexDigit(normalized[i]))
+                {
+                    string codePoint = ((int)normalized[i]).ToString("X4", CultureInfo.InvariantCulture);
+                    unexpected.Append($" U+{codePoint} at index {i};");
+                }
+            }
+
+            if (unexpected.Length > 0)
+            {
+                Trace.TraceError($"OneDrive certificate: the thumbprint contains non-hexadecimal characters:{unexpected}");
+            }
+        }
     }
 }
